The ECG trace in exported PDFs comes out blurry when the page is zoomed in or printed. It is rasterised at exactly one pixel per PDF point, which is 72 dpi, and fine detail of the waveform and grid is lost. The ECG should be rendered at a higher resolution while it takes up exactly the same place and size on the page as it does today, in both the split and the full-page layouts. Header, report and footer layout must not change. The two image-writing paths also carry duplicated drawing code, so the fix should apply to both in one place.

Today both WriteSplittedEcgImageTable and WriteEcgImageTable do the same work before they build their tables. Each creates an EcgDrawingHelper, replaces the shared mBitmap and mCanvas with a new SKBitmap of (int)mAvailableWidth by (int)mAvailableHeight, draws with DrawEcgNew, flushes, encodes to PNG and wraps the bytes with Image.GetInstance. The only difference before the table is the seconds value. The split version passes secondForPage unchanged, and the other passes secondForPage * 2.

The resolution problem comes from how the image is sized. iTextSharp places an image whose size has not been changed at one point per pixel. So a bitmap sized in points becomes an image of the same size in points, but with only one sample per point. On screen at 100% that looks acceptable. A PDF of an ECG is meant to be zoomed into and printed, though, and at 72 dpi the thin trace lines and the grid turn into visible steps and blur.

What I want is a bitmap that holds several pixels per point. The drawing should still behave as if the area were mAvailableWidth by mAvailableHeight, and the resulting Image should be told its size in points. Then the PdfPCell built from it, which uses the image's scaled size, takes exactly the space it takes now.

The helper probably lays out its drawing from the width and height it is given in its constructor, because those are the values it receives. So I do not want to pass it scaled dimensions. Those values also feed whatever it computes for pixels per second and per millivolt, and the column and page logic could shift. Scaling the canvas instead with mCanvas.Scale(ECG_RENDER_SCALE) keeps every coordinate the helper uses in point units. Skia then maps them onto the larger bitmap. That leaves the helper untouched and works the same for both callers.

I pick a fixed factor of 3 and not the device's screen density, which Xamarin.Essentials could provide. A PDF does not depend on the device it was made on, and an export from a small phone should look the same as one from a tablet. Three gives 216 dpi, which is sharp on screen at common zoom levels and reasonable on paper. It also keeps memory bounded. The bitmap grows by nine times in pixel count, and it is still a single bitmap per call, because the previous one is disposed before the new one is made.

Take mAvailableWidth of 495.6 and a height of 300 as an example. Today the bitmap is 495 by 300 pixels, and the image sits in the cell at 495 by 300 points. With the change the bitmap is 1485 by 900 pixels. The canvas is scaled by 3, so the helper draws across 495.6 by 300 units, of which the first 495 by 300 fall on the bitmap, just as today. ScaleAbsolute(495, 300) then sets the image to 495 by 300 points. The cell, the table width set in WriteImageTable and the x = MARGIN and Top - 200 placement all see the same sizes as before. Only the pixel density inside the image rises.

I keep the cut to whole points. The bitmap dimension is computed as (int)mAvailableWidth * ECG_RENDER_SCALE, not (int)(mAvailableWidth * ECG_RENDER_SCALE), and the image is scaled back to (int)mAvailableWidth. That way the drawn area and the placed size match today's exactly, and the existing comment about 495.6 becoming 495 stays true. Scaling the fraction first would give a 1486-pixel bitmap for 495.6 and a slightly different crop at the right edge, which is a change nobody asked for.

Since both image writers need the same change, I move the shared drawing into one method that takes the page and the seconds and returns the iTextSharp Image. WriteSplittedEcgImageTable calls it with secondForPage, and WriteEcgImageTable calls it with secondForPage * 2. Each keeps its own table: the spaced table with ECG_MARGIN padding in one, and the borderless cell in the other. Their callers in the export code still pass SECONDS_SPLITTED_PAGE to either writer and get the same seconds through to the helper as before.

The doc comment of WriteSplittedEcgImageTable currently says it draws onto a bitmap the size of the available area and that each call replaces the shared fields. The first part becomes false once the bitmap is larger, and the second now belongs to the new method. So I rewrite that comment down to what the method itself does, and describe the bitmap, the scaling and the field replacement on the new method. The comment about copying the encoded PNG to a byte array inside the using blocks moves with that code and stays true. The one about the helper getting twice the seconds stays beside the doubled argument in WriteEcgImageTable.

There are edge cases to consider. If the available width or height is below one point, the bitmap dimension is zero, exactly as today, because zero times three is zero, so behaviour there does not change. Disposing the old canvas before the old bitmap keeps the order the code already has. The Skia objects used for encoding are still disposed inside the using blocks before the image is scaled, and ScaleAbsolute only touches iTextSharp's own Image.

One thing still has to be checked in EcgDrawingHelper. If it draws with zero-width hairline paints, those stay one device pixel wide regardless of the canvas matrix and would look a third as thick. Paints with an explicit stroke width, and text sizes, scale with the canvas and keep their look. The helper probably uses explicit widths, since it draws a clinical grid, but this is worth confirming by looking at an export.

The PNG encode quality of 100 is ignored by Skia for PNG and stays as it is. The file size of the exported PDF grows because each ECG image has nine times the pixels. The waveform and grid compress well as PNG, so the growth should be moderate, and it is the expected price of a sharper trace.

A test should pin down that the Image returned for a given available area has ScaledWidth and ScaledHeight equal to the whole-point area, so that page layout cannot drift. It should also check that its pixel Width and Height are three times those values. For 495.6 by 300 that is 495 by 300 points and 1485 by 900 pixels. A second check should render the same page through both writers and confirm that the seconds reaching the helper are unchanged and doubled, respectively.

@@ -56,6 +56,13 @@
         /// Padding around the ECG image cell in the split layout.
         /// </summary>
         const int ECG_MARGIN = 4;
+
+        /// <summary>
+        /// Pixels per PDF point used when the ECG is rasterised. The bitmap is this many times
+        /// larger than the area it fills and the image is scaled back down to the area in points,
+        /// so the layout is unchanged while the trace stays sharp when zoomed or printed.
+        /// </summary>
+        const int ECG_RENDER_SCALE = 3;
         const float TOTAL_SPACING = 20f;
         const int HEADER_PADDING_RIGHT = 10;
         const int SECONDS_SPLITTED_PAGE = 5;
@@ -100,19 +107,72 @@
         }
 
         /// <summary>
-        /// Draws the ECG through a new EcgDrawingHelper onto a bitmap the size of the available
-        /// area and wraps it in a padded, spaced one-cell table. Unlike WriteEcgImageTable, it
-        /// passes secondForPage unchanged and gives the cell padding. Each call replaces the shared
-        /// helper, bitmap and canvas fields, disposing the bitmap and canvas they held.
+        /// Draws the ECG for the page and wraps it in a padded, spaced one-cell table. Unlike
+        /// WriteEcgImageTable, it passes secondForPage unchanged and gives the cell padding.
         /// </summary>
         void WriteSplittedEcgImageTable(int page, int secondForPage)
         {
-            mDrawingHelper = new EcgDrawingHelper(mEcgData, mEcgSettings, mAvailableWidth, mAvailableHeight, true, page, secondForPage);
-            // The float area is cut to whole pixels, so a width of 495.6 becomes 495.
+            Image image = RenderEcgImage(page, secondForPage);
+
+            var ecgTable = new PdfPTable(1)
+            {
+                WidthPercentage = 100,
+                SpacingBefore = TOTAL_SPACING,
+                SpacingAfter = TOTAL_SPACING
+            };
+
+            PdfPCell mPdfPCell = new PdfPCell(image)
+            {
+                Padding = ECG_MARGIN
+            };
+
+            ecgTable.AddCell(mPdfPCell);
+
+            WriteImageTable(ecgTable);
+        }
+
+        void WriteEcgImageTable(int page, int secondForPage)
+        {
+            // The helper gets twice the given seconds, so 5 becomes 10.
+            Image image = RenderEcgImage(page, secondForPage * 2);
+
+            var ecgTable = new PdfPTable(1) { WidthPercentage = 100 };
+
+            // No border and default padding here, unlike the ECG_MARGIN padding of the split
+            // version.
+            PdfPCell mPdfPCell = new PdfPCell(image)
+            {
+                Border = Rectangle.NO_BORDER,
+            };
+
+            ecgTable.AddCell(mPdfPCell);
+
+            WriteImageTable(ecgTable);
+        }
+
+        /// <summary>
+        /// Draws the ECG through a new EcgDrawingHelper and returns it as a PNG image whose size in
+        /// PDF points is the available area cut to whole points, so a width of 495.6 becomes 495.
+        /// The bitmap behind it holds ECG_RENDER_SCALE pixels per point and the canvas is scaled by
+        /// the same factor, so the helper still draws in point coordinates. Each call replaces the
+        /// shared helper, bitmap and canvas fields, disposing the bitmap and canvas they held.
+        /// </summary>
+        Image RenderEcgImage(int page, int seconds)
+        {
+            mDrawingHelper = new EcgDrawingHelper(mEcgData, mEcgSettings, mAvailableWidth, mAvailableHeight, true, page, seconds);
+
+            // The float area is cut to whole points before scaling, so the drawn area and the
+            // placed size stay the same as with one pixel per point.
+            int widthPoints = (int)mAvailableWidth;
+            int heightPoints = (int)mAvailableHeight;
+
             mCanvas?.Dispose();
             mBitmap?.Dispose();
-            mBitmap = new SKBitmap((int)mAvailableWidth, (int)mAvailableHeight);
+            mBitmap = new SKBitmap(widthPoints * ECG_RENDER_SCALE, heightPoints * ECG_RENDER_SCALE);
             mCanvas = new SKCanvas(mBitmap);
+            // One drawing unit covers ECG_RENDER_SCALE pixels, so the helper keeps drawing in the
+            // available width and height it was given.
+            mCanvas.Scale(ECG_RENDER_SCALE);
             mDrawingHelper.DrawEcgNew(mCanvas);
             // Flush makes sure all drawing has reached the bitmap before it is encoded.
             mCanvas.Flush();
@@ -126,53 +186,11 @@
                 image = Image.GetInstance(encoded.ToArray());
             }
 
-            var ecgTable = new PdfPTable(1)
-            {
-                WidthPercentage = 100,
-                SpacingBefore = TOTAL_SPACING,
-                SpacingAfter = TOTAL_SPACING
-            };
-
-            PdfPCell mPdfPCell = new PdfPCell(image)
-            {
-                Padding = ECG_MARGIN
-            };
-
-            ecgTable.AddCell(mPdfPCell);
-
-            WriteImageTable(ecgTable);
-        }
-
-        void WriteEcgImageTable(int page, int secondForPage)
-        {
-            // The helper gets twice the given seconds, so 5 becomes 10.
-            mDrawingHelper = new EcgDrawingHelper(mEcgData, mEcgSettings, mAvailableWidth, mAvailableHeight, true, page, secondForPage * 2);
-            mCanvas?.Dispose();
-            mBitmap?.Dispose();
-            mBitmap = new SKBitmap((int)mAvailableWidth, (int)mAvailableHeight);
-            mCanvas = new SKCanvas(mBitmap);
-            mDrawingHelper.DrawEcgNew(mCanvas);
-            mCanvas.Flush();
-
-            Image image;
-            using (var skImage = SKImage.FromBitmap(mBitmap))
-            using (var encoded = skImage.Encode(SKEncodedImageFormat.Png, 100))
-            {
-                image = Image.GetInstance(encoded.ToArray());
-            }
-
-            var ecgTable = new PdfPTable(1) { WidthPercentage = 100 };
-
-            // No border and default padding here, unlike the ECG_MARGIN padding of the split
-            // version.
-            PdfPCell mPdfPCell = new PdfPCell(image)
-            {
-                Border = Rectangle.NO_BORDER,
-            };
-
-            ecgTable.AddCell(mPdfPCell);
-
-            WriteImageTable(ecgTable);
+            // Without this the image would be placed at one point per pixel, ECG_RENDER_SCALE
+            // times larger than the area it is meant to fill.
+            image.ScaleAbsolute(widthPoints, heightPoints);
+
+            return image;
         }
 
         /// <summary>
